RemoveAllItemIcons in the child's pause menu spells out the same icon clean-up twice, once for the toy equip slots and once for the toy bag slots. Any later change to how an icon is taken off the menu has to be made in both places, and missing one would leave stale icons behind. State the clean-up once, with no change in behaviour for players or callers.

RemoveAllItemIcons walks m_toyEquipSlots and then m_toyBagSlots with two loops that differ only in the list they index. For each slot, if Item is not null, the icon is removed from m_menuElements and passed to Scene.RemoveGameObject. After that check, and whether or not there was an icon, the slot's Item is set to null. Nothing in either loop depends on which kind of slot it is handling, so the second is a copy of the first. If one copy later gains a step and the other does not, icons from one group would be cleaned up differently from icons in the other.

I want a private method, RemoveItemIcons, that takes a list of ItemIconBox and does this work for it. RemoveAllItemIcons then calls it for the equip slots and again for the bag slots. I considered joining the two lists into one and looping over that, but it builds a temporary list only to save one call, and the two groups read more clearly when named separately. I am also leaving alone the neighbouring code that writes slots back to inventory: the end of it handles a toyData value and prints its name, which is a different job, and folding it in would need a callback or a flag for little gain.

The details to preserve are the order and the unconditional assignment. Equip slots are still cleared before bag slots, and within a slot the icon leaves the element map first, then the scene, and only then is Item set to null. It would be tempting to move that assignment inside the null check, since an empty slot looks as if it needs nothing. I keep it outside, because the Item setter probably notifies listeners and skipping it for empty slots could alter what they receive. The icon is read into a local before the check, so it is still at hand when the slot is emptied.

Take three equip slots with an icon only in the first, and an empty bag list. Today the first loop removes that one icon from the map and the scene and sets Item to null on all three slots, while the second loop does nothing. With the shared method, the first call does the same one removal and three assignments, and the second call runs zero iterations. With no equip slots and two bag slots that both hold icons, both versions make two removals from the map, two from the scene and two null assignments.

RemoveAllItemIcons stays public with the same signature and still logs its line once per call, so nothing changes for code that uses it; the pause menu that builds this panel only relies on its parameterless constructor here. A test should put icons in some slots of both lists, leave others empty, call the method, and check that every slot's Item is null and that none of the former icons remain in the element map or the scene.

@@ -570,27 +570,8 @@
         {
             Debug.Log("--Removing Icons--");
             // Destroy any old toys
-            for (int i = 0; i < m_toyEquipSlots.Count; i++)
-            {
-                if (m_toyEquipSlots[i].Item != null)
-                {
-                    ItemIcon icon = m_toyEquipSlots[i].Item;
-                    m_menuElements.Remove(icon);
-                    Scene.RemoveGameObject(icon);
-                }
-                m_toyEquipSlots[i].Item = null;
-            }
-
-            for (int i = 0; i < m_toyBagSlots.Count; i++)
-            {
-                if (m_toyBagSlots[i].Item != null)
-                {
-                    ItemIcon icon = m_toyBagSlots[i].Item;
-                    m_menuElements.Remove(icon);
-                    Scene.RemoveGameObject(icon);
-                }
-                m_toyBagSlots[i].Item = null;
-            }
+            RemoveItemIcons(m_toyEquipSlots);
+            RemoveItemIcons(m_toyBagSlots);
         }
 
         /// <summary>
@@ -629,6 +610,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the icon of each given slot out of the element map and the scene, then empties
+        /// the slot. Item is set to null even on slots that hold no icon.
+        /// </summary>
+        private void RemoveItemIcons(List<ItemIconBox> _slots)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                ItemIcon icon = _slots[i].Item;
+                if (icon != null)
+                {
+                    m_menuElements.Remove(icon);
+                    Scene.RemoveGameObject(icon);
+                }
+                _slots[i].Item = null;
+            }
+        }
+
         #endregion
     }
 }
